In listenSql, the step that turns the database answer into a signature or a cancellation is hard to follow. The variable is declared far from its use, the type check assigns inside the condition, and the length test that decides the outcome appears twice. Each outcome should read as one unit, so that the dialog result and its data cannot drift apart. Behaviour must stay exactly the same.

The method opens by declaring bytes as null, although nothing needs it until a row has been read. When the row arrives, the value goes into ox, and a single condition then tests ox for null, casts it with as, assigns the result to bytes and compares that with null. Inside the branch, bytes.Length > 1 is evaluated once to choose between retBytes and retString, and again in a conditional expression to choose between OK and No. The logic is correct, but a reader has to check that the two tests agree before trusting it.

That agreement matters to the calling side. The caller builds an image from a MemoryStream over retBytes and passes retString to Api.Stop, so OK has to come with retBytes and a refusal with a text. If someone later adjusts the threshold in one test and forgets the other, the form could report OK with no bytes, or No with no explanation. Deciding once and setting both members in the same branch removes that risk.

A type pattern suits the first half of the problem. Testing the value of column 0 with is byte[] bytes covers null, DBNull and any other type in one step, and it introduces the variable only where it holds something. The early declaration then has no purpose, and neither does ox. I considered keeping the as cast on a line of its own followed by a null check, but that still leaves a variable which may be null in scope for longer than needed. For the second half, a plain if and else with two assignments each is longer than the conditional expression, yet it shows each outcome whole. The pattern needs C# 7, which the project probably already allows, as the code uses interpolated strings and async methods; that is worth confirming when it builds.

Take a value of 2,000 bytes. Today the cast succeeds, the first length test stores the array in retBytes and the second yields OK; afterwards one test does both. A value of 1 byte gives the cancellation text and No in both forms, and so does an empty array, because it is a real byte[] with length 0. A DBNull yields null from the as cast today and fails the pattern afterwards, so it reaches the same else branch either way.

The comment that speaks of a failing cast has to be reworded, since there is no cast any more, and the remark on the cancel marker belongs beside the length test. The texts, the threshold and the order of setting the data before DialogResult all stay. A test should pin down the boundary: 2 bytes give OK with retBytes filled, 1 byte and 0 bytes give No with the cancellation text and retBytes untouched, and DBNull gives No without the cancellation text.

@@ -262,8 +262,6 @@
 
         internal async void listenSql()
         {
-            byte[] bytes = null;
-
             // The row is checked every 100 ms. Once its result is non-null, the row is deleted and
             // the result selected, which ends the batch. After @timeOutSignature seconds the loop
             // ends without a select, so no rows come back; with 30 s that is about 300 checks.
@@ -302,19 +300,23 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            object ox = reader.GetValue(0);
-                            // A DBNull or non-binary value fails the byte[] cast and gives message
+                            // A DBNull or non-binary value does not match byte[] and gives message
                             // (1).
-                            if (ox != null && (bytes = ox as byte[]) != null)
+                            if (reader.GetValue(0) is byte[] bytes)
                             {
                                 // One byte or less is the phone's cancel marker, e.g. 1 byte gives
                                 // No with the cancel message, while 2,000 bytes give OK with
                                 // retBytes set.
                                 if (bytes.Length > 1)
+                                {
                                     retBytes = bytes;
+                                    DialogResult = DialogResult.OK;
+                                }
                                 else
+                                {
                                     retString = Api.Iif_langue(Api.ApiLangue, "Signature canceled by user!", "Handtekening geannuleerd door de gebruiker!", "Signature annulée par l'utilisateur !");
-                                DialogResult = bytes.Length > 1 ? DialogResult.OK : DialogResult.No;
+                                    DialogResult = DialogResult.No;
+                                }
                             }
                             else
                             {
